A running ad boost ends without any notice. The countdown looks the same with three hours left as with ten seconds left, then flips to "Inactive", so players lose the boost before they think of extending it. In the last five minutes the countdown should catch the eye by blinking in a warning colour. Once the player opens the boost popup during that stretch, it should stop blinking and simply stay in that colour. More time, or the boost ending, brings the normal look back. Designers need to adjust the length and colour, or switch the warning off, per scene.

While a boost runs, Update works out the time left and ends by writing a clamped fraction of 21600 seconds into process.fillAmount. Nothing there treats the last minutes differently from the rest. The next thing the player can notice is the expiry branch, which clears the count, empties the fill and sets both countdown texts to "Inactive". Between the two there are only the ticking digits and a slowly shrinking fill.

That fill is a poor signal at the low end. With 299.5 seconds left, progress is 299.5 / 21600, or about 0.014, and with 60 seconds left it is about 0.003. On a small button those two look the same, and both are close to the empty fill of an idle boost. The need is therefore for something that changes in kind near the end, not a finer version of the same shrinking shape.

Colour is the cheapest such change, because the controller already holds both countdown texts and the fill image. I prefer it to a separate warning object, which would need a new scene reference that existing scenes do not have. I also prefer it to opening the popup automatically, since that would interrupt whatever the player is doing. Blinking draws the eye, and the numbers stay readable throughout.

For the blink I use the parity of the whole seconds left instead of a tween or a separate timer. The colour then follows from the same TimeSpan Update has just computed, so there is no second clock to start, stop or keep in step. Odd seconds take the warning colour and even seconds the normal one. That choice matters at the start: just under five minutes left means 4 minutes 59 seconds, which is odd, so the warning shows at once instead of after a second that looks normal.

Two inputs show the difference. With 299.5 seconds left, today only the texts and the fill are set, to "0:04:59" and about 0.014. With the new lines the fill is the same, the warning counts as active because 299.5 is not above 300, time.Seconds is 59, and the texts and fill turn to the warning colour. A second later, at 298.5, time.Seconds is 58 and they go back to normal until 57. With 3600 seconds left the fill is about 0.167 both before and after, and the scene colours stay, because 3600 is above 300.

A blink that cannot be calmed becomes a nuisance over five minutes, so opening the popup has to count as having seen it. OnBoostClick is the right hook: it is the method that opens popupBoost. It should only count while a warning is actually on. A player who looks at the popup with fifty minutes left has not been warned of anything, and must still get the blink later. After the tap the colour stays steady instead of returning to normal, because the boost is still about to end and the popup is where that matters most.

The seen state has to be forgotten when it no longer applies. I clear it whenever the time left is outside the warning stretch, and again when the display goes inactive. I considered clearing it in the reward callback instead, but then any other way the end time moves out would leave the next warning steady from the start. Tying it to the time left covers every route with one rule. If a scene sets a stretch so long that a reward still leaves the end inside it, the warning stays steady after that reward, which I accept.

The normal colours must come from the scene and not from constants, since the three graphics are probably styled separately. I read them in Start, where the end time is also restored. Start runs before the first Update, so nothing can have tinted them by then. Each graphic keeps its own value, so the two texts do not end up sharing one colour if they differ today.

Both places that show "Inactive" need to undo the warning. The expiry branch is usually reached straight from the warning stretch, and the idle branch runs on every frame without a boost. They hold the same three assignments today, and adding the colour reset to each would give two copies that can drift apart. I move the inactive display into one method and call it from both. The fill value and the text stay the same, and the order in the expiry branch stays too: the count is cleared, the display is reset, and then the pref is saved and the popup checked.

Disabling the component is the less obvious case. Update stops, so a text caught on an odd second would keep the warning colour for as long as the object is off, even if that text sits on another panel that is still showing. OnDisable therefore restores the normal colours, but only if a warning is on. That condition is needed because OnDisable can run before Start, when the stored colours are still the default transparent value. The seen state survives a disable, so a warning the player has already looked at comes back steady.

OnDisable also runs while a scene is being torn down, and by then a text or image under another root may already be destroyed. Setting a colour on a destroyed graphic throws, so the method that applies the colours checks each reference first. Unity's null comparison treats a destroyed object as null, which is exactly the check needed here. Elsewhere in Update the references are used directly, and I leave that alone.

The length and the colour become public fields with defaults, matching how the controller already exposes its references. Scenes that have no saved value for them take the initial values, so the warning works without touching any scene. Because the time left is positive whenever the check runs, a length of zero or less can never match, which gives designers a plain way to switch the warning off. An image colour multiplies its sprite, so the fill's look depends on the artwork, and that is one more reason to keep the colour adjustable.

Nothing that other classes depend on moves. MonsterEvent and RoomController read ActiveEventCount and call OnShowBoostFirstTime, and neither is involved. No new pref is stored either: whether the warning was seen only matters for the last few minutes, so after a restart inside that stretch it simply blinks again, which seems right for someone who has just come back.

Tests should pin the boundary and the transitions. Just above 300 seconds the colours are the scene's own; at 299.5 they are the warning colour; at 298.5 they are normal before OnBoostClick and still the warning colour after it. A tap made well before the stretch must not suppress the blink. Extra time, expiry and disabling must each bring back all three original colours, and a length of zero must never change them. The existing boost tests tap through rewards and wait 0.3 seconds, so they probably stay far from the end, and their output should not change.

@@ -6,6 +6,8 @@
  * later ones through AdManager.ShowRewardVideo with OnWatchAdsDone as the reward callback. Both a
  * reward and expiry call popupBoost.Check and fire GameManager.OnUpdateRoomValue so room values
  * are recomputed.
+ * Near the end of a boost the countdown blinks in a warning colour; opening the popup during that
+ * stretch stops the blinking and leaves the colour on until the boost is extended or runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,31 @@
     /// Time at which the boost ends, not when it started; Update compares it with the current time.
     /// </summary>
     System.DateTime savedTime;
+    /// <summary>
+    /// Length in seconds of the last stretch of a boost, in which the countdown warns the player;
+    /// zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 300;
+    /// <summary>
+    /// Colour the countdown texts and the radial fill take while the warning shows.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Colours set in the scene, read in Start and put back whenever the warning is not showing.
+    /// </summary>
+    Color normalCountDownColor;
+    Color normalCountDown1Color;
+    Color normalProcessColor;
+    /// <summary>
+    /// True while a running boost is inside its last warningSeconds; set only from Update, so it
+    /// is never true before Start has read the normal colours.
+    /// </summary>
+    bool isWarning;
+    /// <summary>
+    /// True once the player has opened the popup during the current warning, which then stays
+    /// steady instead of blinking.
+    /// </summary>
+    bool isWarningSeen;
     public int ActiveEventCount
     {
         get
@@ -89,6 +116,10 @@
             // is saved.
             savedTime = System.Convert.ToDateTime(saveTime);
         }
+        // Read before the first Update, so the warning cannot have tinted anything yet.
+        normalCountDownColor = textCountDown.color;
+        normalCountDown1Color = textCountDown1.color;
+        normalProcessColor = process.color;
         OnChangeDay();
     }
     void OnEnable()
@@ -99,6 +130,13 @@
     }
     void OnDisable()
     {
+        // Update stops while disabled, so a blink caught halfway would leave the warning colour
+        // on; the next Update after enabling brings the warning back if it still applies.
+        if (isWarning)
+        {
+            isWarning = false;
+            SetWarningColors(false);
+        }
         GameManager.OnChangeDay -= OnChangeDay;
     }
     void OnDestroy()
@@ -111,6 +149,13 @@
     }
     public void OnBoostClick()
     {
+        // Only a tap made during the warning counts as having seen it; an earlier look at the
+        // popup must not silence the blink that comes later.
+        if (isWarning)
+        {
+            isWarningSeen = true;
+            SetWarningColors(true);
+        }
         popupBoost.Active();
     }
     void Update()
@@ -139,15 +184,14 @@
                 float progress = (float)time.TotalSeconds / 21600f;
                 progress = Mathf.Clamp(progress, 0, 1);
                 process.fillAmount = progress;
+                UpdateWarning(time);
             }
             else
             {
                 // Expiry: the count is cleared and saved, then the popup and room values are
                 // rechecked.
                 ActiveEventCount = 0;
-                process.fillAmount = 0;
-                textCountDown.text = "Inactive";
-                textCountDown1.text = "Inactive";
+                ShowInactive();
                 Constant.SetIntPref("Boost_Count", ActiveEventCount);
                 popupBoost.Check();
                 if (GameManager.OnUpdateRoomValue != null)
@@ -158,9 +202,57 @@
         }
         else
         {
-            process.fillAmount = 0;
-            textCountDown.text = "Inactive";
-            textCountDown1.text = "Inactive";
+            ShowInactive();
+        }
+    }
+    /// <summary>
+    /// Shows the countdown as idle: empty fill, "Inactive" texts and the normal colours.
+    /// </summary>
+    void ShowInactive()
+    {
+        process.fillAmount = 0;
+        textCountDown.text = "Inactive";
+        textCountDown1.text = "Inactive";
+        isWarning = false;
+        isWarningSeen = false;
+        SetWarningColors(false);
+    }
+    /// <summary>
+    /// Turns the warning on or off for the time left, which is always positive here.
+    /// </summary>
+    void UpdateWarning(System.TimeSpan time)
+    {
+        isWarning = time.TotalSeconds <= warningSeconds;
+        if (!isWarning)
+        {
+            // Outside the last stretch, for example after a reward, so the next warning blinks
+            // again.
+            isWarningSeen = false;
+            SetWarningColors(false);
+            return;
+        }
+        // Blinks on odd seconds, e.g. on at 4 min 59 s and off at 4 min 58 s, so with the default
+        // length the colour shows as soon as the last five minutes begin. Once seen it stays on.
+        SetWarningColors(isWarningSeen || time.Seconds % 2 != 0);
+    }
+    /// <summary>
+    /// Gives the countdown texts and the fill the warning colour, or their own colours back.
+    /// </summary>
+    void SetWarningColors(bool warn)
+    {
+        // OnDisable also runs while a scene is torn down, when some of these may already be
+        // destroyed.
+        if (textCountDown != null)
+        {
+            textCountDown.color = warn ? warningColor : normalCountDownColor;
+        }
+        if (textCountDown1 != null)
+        {
+            textCountDown1.color = warn ? warningColor : normalCountDown1Color;
+        }
+        if (process != null)
+        {
+            process.color = warn ? warningColor : normalProcessColor;
         }
     }
     public void OnWatchAds()
